A category is built with the ids of its child categories and armaments, but it ignores both lists. ChildCategoriesIds and ChildArmamentsIds are therefore empty after construction, and children show up in whatever order the pages happen to be restored.

Make a category keep the ids it is given and present its children in that order, whichever page is restored first. Children that link themselves without being listed should follow the listed ones. No child may appear twice, even after a repeated restore, and a listed category that names a different parent must stay out. Remote and cache restores should give the same result.

The constructor takes childCategoriesIds and childArmamentsIds and does nothing with either. It copies the parent id and builds the icon, and the two lists are dropped. Both restore methods then loop over _childArmamentsIds and _childCategoriesIds as if they had been filled, so unless somebody adds to those lists through the public properties, the loops run zero times. The header comment says that each category adds every child id that exists in the page dictionary, which is the intent but not what happens.

The tree still comes out populated because linking also works from the other end. A category adds itself to its parent's _childCategories when it is restored, and an armament calls AddArmamentToChild on its parent. That hides the fault: the children are there, but their order is the order in which pages were restored. Take a category "vehicles" built with the child ids "tanks" and "trucks", where trucks is restored before tanks. Today its ChildCategoriesIds has a count of 0 and its ChildCategories reads trucks, tanks.

Storing the lists and stopping there would make things worse. The loops would wake up and add the children, and each child would add itself again. In the same example, with vehicles restored first, the loop gives tanks, trucks, and the two self-links then append trucks and tanks, so ChildCategoriesCount becomes 4 for two real children. Both directions of linking have to agree that a child is present only once, so the self-link of a category and AddArmamentToChild each need a containment check before adding.

The containment check alone does not settle the order. If trucks and tanks are restored before vehicles, they are already in the list as trucks, tanks, and a loop that only adds what is missing would leave them that way. So when a category processes its ids, I rebuild the contents: first every listed page in listed order, then whatever was already linked but not listed. With the example, the result is tanks, trucks whether the parent is restored first, last or in between. If an unlisted "boats" had linked itself earlier, it ends up third.

I considered inserting each self-linking child at its listed position instead. That needs the child's own id at the moment it links, and for armaments it would spread the ordering rule into AddArmamentToChild as well. Rebuilding once in the parent needs only the ids and the dictionary, and later arrivals either find themselves present or go to the end. I clear and refill the existing List object instead of replacing it, because ChildCategories and ChildArmaments hand out that object and a caller may be holding on to it.

Listed ids bring one new risk for categories. The catalog looks up a category by comparing ID and then going through ChildCategories, probably recursively, so a category that listed itself or an ancestor could send that search round in a circle. Today such an entry is harmless because the list is discarded. I therefore accept a listed category only when its own _parentCategoryId equals this category's _id. The parent id stays the authority on where a category belongs, and the list decides only the order. A category that names another parent still links itself there.

Armaments do not get the same filter. They cannot contain anything, so they cannot form a loop, and an armament that has not been restored yet probably has no Parent to compare with. The consequence is that an armament listed by one category but parented to another would appear in both. Whether the server data ever does this still has to be checked; the lists and the parent ids probably describe the same relation.

The loops also have a quieter weakness. They index the dictionary and cast with as, so an id that resolves to the wrong kind of page would put a null into the child list. That matters more once the ids are actually used. The lookup now takes a page only if it has the expected type, and unknown ids are still skipped silently. Null or empty ids are passed over too, since a null key would make the dictionary throw where today the same constructor argument does no harm. For the same reason a null list passed to the constructor is tolerated and leaves the property empty.

I copy the ids into the category's own lists and do not keep the caller's references. If the caller reuses or clears its list afterwards, the category is not affected, and anything added through ChildCategoriesIds after construction still counts. A repeated id does no harm, because the rebuild accepts each page once.

The two restore methods carry identical linking code, so I move it into shared steps: one for the parent and one for the listed children. The cache method keeps its sequence, with the parent link first, then the icon, then the children, and the remote method still leaves the icon alone. The parent lookup keeps its present failures: a parent id missing from pages still throws, and a parent that is not a category still meets a null. The root still returns before any of this, and having no listed ids, it keeps its children in arrival order.

Callers will notice a few things. The id properties are filled straight after construction, and a listed child can be in its parent's list before its own restore has run, so its Parent may briefly be unset. Restoring the same category twice no longer doubles its entry in the parent, and calling AddArmamentToChild twice with one armament has the effect of calling it once.

A test should build a parent with two listed categories and one unlisted, restore them in several sequences, and expect the same listed pair first and the unlisted one last, with a count of 3. It should repeat this through the cache path, restore everything a second time and expect no growth. Further cases should cover an unknown id, an armament id that resolves to a category, a category that lists itself, a listed category naming another parent, and null lists. For armaments, one case should link before the parent is restored and one after, with the same order expected from both.

@@ -1,8 +1,9 @@
 /*
  * Builds the category tree by linking each category to its parent and to the child pages listed by
  * id. The parameterless constructor makes the root, which both restore methods skip. A non-root
- * category adds itself to its parent's ChildCategories. It then adds every child id that exists in
- * the page dictionary. The cache path also loads the icon from disk first.
+ * category adds itself to its parent's ChildCategories. It then puts the children it lists by id
+ * first, in listed order, and keeps children that only linked themselves after them. No child is
+ * held twice. The cache path also loads the icon from disk before it links the listed children.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,11 @@
 
         _parentCategoryId = parentCategoryId;
 
+        if (childCategoriesIds != null)
+            _childCategoriesIds.AddRange(childCategoriesIds);
+        if (childArmamentsIds != null)
+            _childArmamentsIds.AddRange(childArmamentsIds);
+
         if (icon != null)
             _icon = new CatalogImage(icon);
     }
@@ -56,23 +62,8 @@
         // The root has no parent, so it is left for its children to fill in.
         if (_id == RootCategoryTag) return true;
 
-        // The parent id must be a key in pages, or this throws. The parent must also be a
-        // CatalogCategory, or the next line meets a null.
-        _parent = pages[_parentCategoryId] as CatalogCategory;
-        _parent._childCategories.Add(this);
-
-        // Ids that are not in pages are skipped without error. The lists are read from the
-        // ChildArmamentsIds and ChildCategoriesIds properties.
-        foreach (var armamentId in _childArmamentsIds)
-        {
-            if (pages.ContainsKey(armamentId))
-                _childArmaments.Add(pages[armamentId] as CatalogArmament);
-        }
-        foreach (var categoryId in _childCategoriesIds)
-        {
-            if (pages.ContainsKey(categoryId))
-                _childCategories.Add(pages[categoryId] as CatalogCategory);
-        }
+        LinkToParent(pages);
+        LinkListedChildren(pages);
 
         return true;
     }
@@ -80,23 +71,13 @@
     {
         if (_id == RootCategoryTag) return true;
 
-        _parent = pages[_parentCategoryId] as CatalogCategory;
-        _parent._childCategories.Add(this);
+        LinkToParent(pages);
 
         // Reads the icon from disk with no progress view. RestoreFromRemote leaves the icon to a
         // separate RestoreMedia call.
         await RestoreMedia(null, true);
 
-        foreach (var armamentId in _childArmamentsIds)
-        {
-            if (pages.ContainsKey(armamentId))
-                _childArmaments.Add(pages[armamentId] as CatalogArmament);
-        }
-        foreach (var categoryId in _childCategoriesIds)
-        {
-            if (pages.ContainsKey(categoryId))
-                _childCategories.Add(pages[categoryId] as CatalogCategory);
-        }
+        LinkListedChildren(pages);
 
         return true;
     }
@@ -110,7 +91,55 @@
             await _icon.RestoreFromRemote(progressHandler);
     }
 
-    public void AddArmamentToChild(CatalogArmament catalogArmament) => _childArmaments.Add(catalogArmament);
+    /// <summary>
+    /// Does nothing if the armament is already a child, for example because it was listed by id.
+    /// </summary>
+    public void AddArmamentToChild(CatalogArmament catalogArmament)
+    {
+        if (!_childArmaments.Contains(catalogArmament))
+            _childArmaments.Add(catalogArmament);
+    }
+
+    private void LinkToParent(Dictionary<string, ICatalogPage> pages)
+    {
+        // The parent id must be a key in pages, or this throws. The parent must also be a
+        // CatalogCategory, or the next line meets a null.
+        _parent = pages[_parentCategoryId] as CatalogCategory;
+        if (!_parent._childCategories.Contains(this))
+            _parent._childCategories.Add(this);
+    }
+
+    private void LinkListedChildren(Dictionary<string, ICatalogPage> pages)
+    {
+        PutListedFirst(_childArmaments, _childArmamentsIds, pages, armament => true);
+        // A listed category that names another parent stays out, so the tree cannot loop through
+        // a category that lists itself or one of its ancestors.
+        PutListedFirst(_childCategories, _childCategoriesIds, pages, category => category._parentCategoryId == _id);
+    }
+
+    /// <summary>
+    /// Reorders children in place: listed pages in listed order, then those that linked themselves.
+    /// Ids that are empty, not in pages or of another page type are skipped without error.
+    /// </summary>
+    private static void PutListedFirst<T>(List<T> children, List<string> ids, Dictionary<string, ICatalogPage> pages, Func<T, bool> belongsHere) where T : class
+    {
+        var ordered = new List<T>();
+        foreach (var id in ids)
+        {
+            if (string.IsNullOrEmpty(id)) continue;
+
+            if (pages.TryGetValue(id, out var page) && page is T child && belongsHere(child) && !ordered.Contains(child))
+                ordered.Add(child);
+        }
+        foreach (var linked in children)
+        {
+            if (!ordered.Contains(linked))
+                ordered.Add(linked);
+        }
+
+        children.Clear();
+        children.AddRange(ordered);
+    }
 
     /// <summary>
     /// Counts only the icon, as the server reported it. Child pages are not included.
